On customer and supplier documents, changing the document date always recalculates the due date from the payment term. If someone has agreed a special due date and typed it in, correcting the document date silently replaces it, and nothing tells them it is gone. The wrong due date can then end up on the saved booking.

When the current due date is not the one the term gives for the previous document date, the user should see both dates and choose whether to replace it. Ordinary due dates should keep following the document date without a question.

When the user leaves the date box on a document of Type 1 or 2, the handler recomputes DATE_ECH if the date differs from ValueWhenEnter, or if DATE_ECH is still DateTime.MinValue. It adds the J_ECH term of the customer or supplier to the new date and writes the result through Api.SmartReplace. Apart from an empty due date, the condition only asks whether the document date moved. It never looks at whether the due date about to be overwritten came from the term in the first place, so a negotiated date is treated exactly like a calculated one.

Take a customer whose term adds thirty days, and a document dated 10 March. The term gives 9 April, but the user has typed 30 April. Correcting the document date to 15 March makes the present lines write 14 April, and 30 April disappears without a word. With the new lines, the handler works out that the old date plus the term is 9 April, sees that 30 April is something else, and asks whether to replace 30 April with 14 April. No leaves 30 April in place; Yes writes 14 April as today.

If the due date in the same document is still 9 April, it matches what the term gives for 10 March. It therefore moves to 14 April with no question, which is the present result. That matters because this is the ordinary case, and a dialog on every date correction would soon be clicked away unread.

I considered remembering that the user had edited the due date, with a flag set from the due date field. That would cover only edits made while the form is open, and a booking reopened later would lose the information. Comparing against the old date plus the term needs no stored state and works from values the handler already has: ValueWhenEnter, the term and DATE_ECH. Never overwriting a differing due date is simpler still, but after a large date change the old due date may make no sense, so the user should decide.

The comparison has a cost. If the term itself has changed since the due date was calculated, that date no longer matches and the user is asked even though nobody typed it. I accept this, because the question shows both dates and a needless question does less harm than a silent loss. I compare only the date parts, so a stray time of day cannot trigger it. There is also no question when DATE_ECH is empty, or when the current due date already equals the newly computed one, since nothing would be lost.

The customer and supplier branches differ only in which row supplies J_ECH, so both can hand the term to one shared method and keep their null checks on the row. The outer condition stays as it is, so a leave that changes nothing and finds a due date present still does nothing here. Reading DATE_ECH with Convert.ToDateTime follows what that condition already does.

The question should write dates the way the form's caption does, month first when Globals.DateMDY is set and day first otherwise. That format currently sits inline in the caption text, so I move it into a small method that both use; the caption's output is unchanged. The question itself goes through _Divers.Iif_langue with French, German and English wording. Two things still have to be checked: that a dialog opened at this point cannot bring the leave handler back in a second time, and that the date box shows the old value again after a refused date, so that no question follows a refusal.

Tests should pin down the two March cases for both Type 1 and Type 2, with Yes and with No in the first one. They should also cover an empty due date, which is filled without asking, and a typed due date that happens to equal the new computed one, which raises no question. A document whose customer or supplier row is null must leave DATE_ECH alone.

@@ -5,7 +5,8 @@
  * Leaving a movable control commits the pending edit to the bound row before dependent expressions
  * are recomputed. Leaving the date box checks the new date against the PERIMIN–PERIMAX period,
  * then extends the period, keeps the date or restores the old one, and refreshes the due date,
- * caption, exchange rate and VAT codes.
+ * caption, exchange rate and VAT codes. A due date that does not follow from the payment term is
+ * replaced only when the user agrees.
  */
 using System;
 using System.Data;
@@ -309,7 +310,7 @@
 			// set, otherwise dd/MM/yyyy.
 			Text+=(numPiece!=0? numPiece.ToString() :  "R&D "+ _Divers.GetNextNumber(bookingEngine.SEQUENC,Convert.ToDateTime(bookingEngine.PIEDS_C["PERIMIN"]))+StringPool.GetString(940379) )+	 " - "	+
 
-				Convert.ToDateTime(bookingEngine.PIEDS_C["PIEC_D"]).ToString(Globals.DateMDY? "MM/dd/yyyy":"dd/MM/yyyy",DateTimeFormatInfo.InvariantInfo)+" - "	+
+				FormatDocumentDate(Convert.ToDateTime(bookingEngine.PIEDS_C["PIEC_D"]))+" - "	+
 
 				(bookingEngine.PIEDS_C["DEVISEINV"].ToString()	);
 
@@ -400,16 +401,16 @@
 
 			// For Type 1 or 2, the due date is recomputed when the date changed or DATE_ECH is
 			// still DateTime.MinValue, adding the customer's (Type 1) or supplier's (Type 2) J_ECH
-			// term.
+			// term. The user may refuse when the current due date was set by hand.
 			if(Type<=2)
 				if(b.Value!=b.ValueWhenEnter || Convert.ToDateTime(bookingEngine.PIEDS_C["DATE_ECH"])==DateTime.MinValue)
 				{
 					if(Type==1)
 						if(bookingEngine.CustomerRow!=null)
-							Api.SmartReplace(bookingEngine.PIEDS_C,"DATE_ECH" ,MercatorApi.Api.AddDate(b.Value,bookingEngine.CustomerRow["J_ECH"].ToString()));
+							ApplyDueDateFromTerm(b,bookingEngine.CustomerRow["J_ECH"].ToString());
 					if(Type==2)
 						if(bookingEngine.SupplierRow!=null)
-							Api.SmartReplace(bookingEngine.PIEDS_C,"DATE_ECH" ,MercatorApi.Api.AddDate(b.Value,bookingEngine.SupplierRow["J_ECH"].ToString()));
+							ApplyDueDateFromTerm(b,bookingEngine.SupplierRow["J_ECH"].ToString());
 				}
 
 			// Runs on every leave, whether or not the date changed.
@@ -424,6 +425,35 @@
 		}
 
 
+		/// <summary>
+		/// Writes the date box value plus the term to DATE_ECH. A due date that the term does not
+		/// give for the previous date counts as set by hand and is replaced only on a Yes.
+		/// </summary>
+		private void ApplyDueDateFromTerm(MovableDateTimeBox b, string term)
+		{
+			DateTime current=Convert.ToDateTime(bookingEngine.PIEDS_C["DATE_ECH"]);
+			DateTime computed=Convert.ToDateTime(MercatorApi.Api.AddDate(b.Value,term));
+
+			if(current!=DateTime.MinValue && current.Date!=computed.Date)
+			{
+				DateTime previous=Convert.ToDateTime(MercatorApi.Api.AddDate(b.ValueWhenEnter,term));
+				if(current.Date!=previous.Date)
+					if(!Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(Globals.Langue,
+						"La date d'échéance ({0}) ne correspond pas au délai de paiement. La remplacer par {1} ?",
+						"Das Fälligkeitsdatum ({0}) entspricht nicht der Zahlungsfrist. Durch {1} ersetzen?",
+						"The due date ({0}) does not follow from the payment term. Replace it with {1}?"),
+						FormatDocumentDate(current),FormatDocumentDate(computed))))
+						return;
+			}
+
+			Api.SmartReplace(bookingEngine.PIEDS_C,"DATE_ECH" ,computed);
+		}
+
+		private static string FormatDocumentDate(DateTime date)
+		{
+			return date.ToString(Globals.DateMDY? "MM/dd/yyyy":"dd/MM/yyyy",DateTimeFormatInfo.InvariantInfo);
+		}
+
 	#endregion Customer Actions
 	}
 
